The save tests check almost nothing of what actually lands on disk. After FileSave they look at a single level-table byte in the saved file, with the 200h header offset worked out by hand. A save that dropped the inserted sample, garbled the bank tag or wrote a different header would still pass. Saving after a bank has been deleted is not covered at all. The saved image should be compared whole against the window's bytes, its header checked, and the delete-then-save path should show the cleared bank both on disk and on reopen.

Today the save test clicks FileSave, reads the file with Ui.Read, checks that its length is 20h banks plus 200h, and then checks one byte: the level-table entry at 0x200 + 0x80008 + 50 + 0x106, which holds 11h. Nothing else in the saved file is examined. The sample inserted into slot 0 and the bank saved with BankSaveButton are only checked indirectly, after the file is reopened, and then only through labels. A save that kept the table right but wrote the bank bytes wrong would still pass if the labels happened to match. The 200h header itself is never checked.

The reason is an awkwardness the file already points out. Storage returns the window's bytes without the header, while a saved file carries the same data 200h further on. Every comparison between the two has to add 0x200 by hand. A whole-image comparison would need a slice of the file first. That is a small step, but nobody has taken it, so the tests fall back to spot checks.

I want one helper, Saved, next to Storage. It reads a saved file and returns everything past the header, using the existing Slice so the offsets match Storage offset for offset. It first asserts that the file is longer than 200h. A shorter file would otherwise make Slice receive a negative length and fail with an OverflowException that says nothing about the save. I am keeping Storage and Ui.Read as they are, because other tests rely on both. The untagged part of the save test still wants the raw file with the header so it can clear bytes at 0x200 + 0x88000 and write the result back out.

In the existing save test I keep the single-byte check and add two assertions straight after it, before the test opens another ROM and changes what Storage returns. The first says the first 200h bytes of the file are zero, the blank header NewRom wrote. The second says Saved(rom) equals Storage(main). The header check rests on the program writing back the header it read rather than building a new one. That is probably true, since the program only demands that a header be present. If it turns out false, the assertion states that expectation plainly.

As an example, the NewRom file is 0x20 × 0x8000 + 0x200 = 100200h bytes. Today only byte 0x80208 + 50 + 0x106 of it is looked at. With the helper, the 100000h bytes from offset 200h are compared against all 100000h bytes of storage. That includes bank 11's tag at 88000h and the 12h-byte sample that BankSaveButton put into it. The 200h bytes before them must all be zero.

The gap with nothing covering it is saving after BankDeleteButton. The delete test shows the window zeroing all 8000h bytes from 88000h and sending levels back to F, but it never saves. A new test adds bank 11, inserts entry 0 of the song file, saves the bank, deletes it and saves the ROM. It then checks several things. Saved(rom) is 20h × 8000h bytes long. Its 8000h bytes at 88000h are zero. The whole of it equals Storage(main). Finally it reopens the same file. Reopening a patched file asks nothing, as the save test already shows, so the reopen takes only the file answer. After it, AvailableBankCombo should hold a single item and level 105 should read "Level 105 Bank F (Default)". That matches what the delete test sees in the window before any save.

Inserting and saving a sample before the delete matters for this test. Without it, bank 11 would hold only its tag, and a save that skipped the deleted bank would leave just those 12 bytes wrong. With a sample in slot 0, stale data past the tag would also show in the zero check. The storage comparison has to come before the reopen, for the same reason as in the save test. The new test ends by asserting that no messages were collected, as the other tests in the file do.

The file's opening comment says a saved file holds the same data 200h further on, "as the save test shows". I am rewording that sentence to mention that Saved reads a file back without its header so the two compare whole, and to speak of the save tests in the plural. No existing check is dropped or loosened, and no callers change. Open, WithBank, NewRom, Spc, Storage and Slice keep their signatures.

@@ -3,8 +3,9 @@
  * checking labels, combo text and the ROM bytes. Most tests open a blank headered ROM, install the
  * patch at 80000h and add bank 11 before the job runs. Helpers build the inputs: NewRom the ROM,
  * Wav a sine-wave WAV and Spc a song file with three directory entries. Storage reads the window's
- * ROM bytes without the 200h header, so a saved file holds the same data 200h further on, as the
- * save test shows. Most tests end by checking the collected messages, usually that there are none.
+ * ROM bytes without the 200h header, so a saved file holds the same data 200h further on; Saved
+ * reads such a file back without its header so that the two compare whole, as the save tests
+ * show. Most tests end by checking the collected messages, usually that there are none.
  */
 using System;
 using System.IO;
@@ -62,6 +63,19 @@
         internal static byte[] Storage(Main main)
         {
             return Ui.Get<FileROM>(main, "fROM").FileStorage;
+        }
+
+        /// <summary>
+        /// The bytes of a saved file past its 200h header, which line up with Storage offset for
+        /// offset.
+        /// </summary>
+        internal static byte[] Saved(string rom)
+        {
+            byte[] file = Ui.Read(rom);
+            // A file no longer than its header holds no ROM, and Slice would be asked for a
+            // negative length.
+            Assert.True(file.Length > 0x200);
+            return Slice(file, 0x200, file.Length - 0x200);
         }
 
         /// <summary>
@@ -200,6 +214,10 @@
                 // A file offset, so 200h is added for the header; the byte 106h past the table
                 // base belongs to level 106h and holds bank 11h.
                 Assert.Equal(0x11, file[0x200 + 0x80008 + 50 + 0x106]);
+                // The header comes back as the blank one NewRom wrote, and every byte after it is
+                // the window's storage, the saved bank and its sample included.
+                Assert.Equal(new byte[0x200], Slice(file, 0, 0x200));
+                Assert.Equal(Storage(main), Saved(rom));
                 // The ROM opened in between leaves a bank list without bank 11.
                 ui.Click(main, "FileOpen", Ui.File(NewRom()), Ui.Fill("InputOK", "InputAddrText=80000"));
                 ui.Click(main, "FileOpen", Ui.File(rom));
@@ -222,6 +240,34 @@
                 ui.Click(main, "FileOpen", Ui.File(Ui.TempFile("untagged.smc", untagged)));
                 Assert.Equal("", Ui.Text(main, "AvailableBankCombo"));
                 Assert.Equal("Bank F (Default)", Ui.Text(main, "BankEditCombo"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void FileSaveAfterDeleteBankWritesTheClearedBank()
+        {
+            Ui.Run(ui =>
+            {
+                string rom = NewRom();
+                Main main = WithBank(ui, rom);
+                // A saved sample gives the bank bytes past its tag, so a save that skipped the
+                // deleted bank would leave more than the tag behind.
+                ui.Click(main, "SampleSPCButton", Ui.File(Spc()), Ui.Fill("InsertButton"));
+                ui.Click(main, "BankSaveButton");
+                ui.Click(main, "BankDeleteButton");
+                ui.Click(main, "FileSave");
+
+                byte[] saved = Saved(rom);
+                Assert.Equal(0x20 * 0x8000, saved.Length);
+                // The deleted bank at 88000h, tag and sample alike, is zero in the file as in the
+                // window.
+                Assert.Equal(new byte[0x8000], Slice(saved, 0x88000, 0x8000));
+                Assert.Equal(Storage(main), saved);
+                // Reopened, the file lists no bank but F and level 105 is back on it.
+                ui.Click(main, "FileOpen", Ui.File(rom));
+                Assert.Single(Ui.Get<ComboBox>(main, "AvailableBankCombo").Items);
+                Assert.Equal("Level 105 Bank F (Default)", Ui.Text(main, "LevelBankCombo"));
                 Assert.Empty(ui.Messages);
             });
         }
